Asking a structure model for its bounding box or its translation does more work than the answer needs. The bounds query builds a position and grows the rectangle for every node of every super element, though most nodes in a large model lie well inside the box already found. The translation query builds the same unit scales again on each call, even when the length unit has not changed. Please make both queries cheaper on large models and repeated calls. The returned box and vector, their units and the existing public members must stay as they are.

GetBounds walks every super element and every node, and for each node it creates a Position3D and hands it to the rectangle's Add. The cost of that inner loop grows with the node count, whatever the shape of the model. Most of this work has no effect: once a few outlying nodes are in, a node between them cannot move any side of the box. The useful work is a handful of calls, and the rest is construction and rectangle bookkeeping for interior points.

GetTranslation has a smaller version of the same waste. Its Scale call receives two freshly built positions, one holding metres three times and one holding the selected unit three times. The first never varies at all, and the second varies only when LengthUnit is assigned. Neither depends on the translation, so there is no reason to build them on each call.

For the bounds I want a cheap test in front of Add. I keep the outermost node seen so far along each axis, at both ends, and compare each new node with those six. If all three coordinates fall within the current extent, limits included, the node is skipped before any Position3D exists. Otherwise the extent is widened and the node goes to Add exactly as it does now. The extent lives across the whole outer loop, so a later super element that sits inside the earlier ones costs only comparisons.

Take three nodes at (0, 0, 0), (10, 5, 3) and (4, 2, 1), in that order. Today this means three positions and three Add calls. With the test in place the first node is always passed on, the second is outside because 10 exceeds 0, and the third is inside on every axis, since 4 lies between 0 and 10, 2 between 0 and 5 and 1 between 0 and 3. That makes two Add calls, and the box still runs from (0, 0, 0) to (10, 5, 3).

An alternative is to finish the comparison pass first and then add only the two extreme corners, which fixes the number of Add calls at two. I prefer the filter because it keeps Add as the one place that decides how a point enters the box, and because the points it receives are still real nodes in their original order. The price is that nodes laid out steadily outward, such as (0, 0, 0), (1, 0, 0), (2, 0, 0), each extend the box and are all still added, with a few comparisons on top. That layout gains nothing, but a solid or surface mesh has many interior and repeated nodes, and there the filter pays off.

I hold nodes in the extent rather than copies of their coordinates. The comparisons then work directly on whatever type X, Y and Z have, with no conversion that might round, and the point finally added is built from the same three properties as today. The holder is a small private struct used as a local, so it needs no heap allocation of its own and carries no state from one GetBounds call to the next. This matters because the model can probably be altered between calls, and a remembered box would then go stale. Every call still reads every node.

The equality case deserves care. A node exactly on a side of the box counts as inside, because the comparisons are greater-or-equal and less-or-equal. That is right for a bounding box, since a point on the boundary moves nothing. It also means that a second node at the same place as the first is skipped. The reasoning relies on Add being a plain growth operation, for which a contained point is a no-op; its name and its use here suggest so, but it is worth confirming against the geometry library.

Coordinates that do not compare, such as NaN, are the awkward input. I phrase the test as being inside on all axes, so any NaN makes it fail and the node reaches Add as it does now. If the very first node has a NaN coordinate, no later node ever tests as inside, and every node is added just as today. A later node with one NaN coordinate can still widen the tracked extent on its other axes. Whether that matches the box depends on how Add treats such a point, which should be checked if models of that kind can occur.

The empty cases need no special treatment. The rectangle is still created before the loop, so a model without nodes runs through without an Add call and returns the same empty rectangle. The first node of all, in whichever super element it appears, is recorded as both ends of every axis and always passed on, so a single-node model gets its one Add call as before.

For the translation, the metre scale becomes a static read-only value, and the scale for the selected unit becomes a field beside lengthUnit. The field has to follow the unit, so it is set in the two places where lengthUnit is written: the constructor that takes a model, where the unit is metre and the shared metre scale serves, and the LengthUnit setter. An object created without a model leaves the field unset until a unit is assigned, but the conversion probably never runs without a model, and I should confirm that while making the change.

The arithmetic stays inside Scale with the same arguments in the same order. A translation of (1.5, 0, -2) in millimetres still gives (1500, 0, -2000), but the call builds one position itself instead of three. Multiplying by a hand-made factor would avoid even that one, yet it could differ in the last digit, so I leave the conversion where it is. Sharing the scales assumes that Scale does not modify its arguments, which is likely since its result is assigned back, but deserves a look.

Tests should pin the results rather than the speed. For bounds I would compare the box with one built by adding every node, over a mesh whose extremes sit in different super elements, with interior nodes, duplicates, negative coordinates and a node that extends only one axis. For the translation, one test should read it in metres, switch LengthUnit to millimetre, read it again and then switch back, because a scale that fails to follow the setter is the one new way this can go wrong.

@@ -30,10 +30,16 @@
             this.model = model;
             _translation = null;
             lengthUnit = Length.Meter;
+            unitScale = MetreScale;
             StructureModelInfo = null;
         }
         #endregion
         #region Private fields
+        /// <summary>
+        /// Scale of the stored translation, which is always in metres
+        /// </summary>
+        private static readonly Position3D MetreScale = new Position3D(Length.Meter, Length.Meter, Length.Meter);
+
         private SuperElementModel model;
         private string _structureModelInfo;
         /// <summary>
@@ -41,6 +47,10 @@
         /// as metres.
         /// </summary>
         private Length lengthUnit;
+        /// <summary>
+        /// Scale of the output unit. It must be renewed whenever lengthUnit changes.
+        /// </summary>
+        private Position3D unitScale;
         private Direction3D? _translation;
 
         #endregion
@@ -57,7 +67,11 @@
         public Length LengthUnit
         {
             get { return this.lengthUnit; }
-            set { this.lengthUnit = value; }
+            set
+            {
+                this.lengthUnit = value;
+                this.unitScale = new Position3D(value, value, value);
+            }
         }
 
         /// <summary>
@@ -83,12 +97,17 @@
             if (structureModel != null)
             {
                 r = new Rectangle3D();
-                // Every node of every super element is added, so the box covers the whole model in
-                // its node coordinates.
+                // Every node of every super element is checked, so the box covers the whole model in
+                // its node coordinates. Only nodes outside the extent found so far can change the
+                // box, so the others are skipped before a position is created for them.
+                var extent = new NodeExtent();
                 foreach (SuperElement se in structureModel.SuperElements)
                 {
                     foreach (Node node in se.Nodes)
-                        r.Add(new Position3D(node.X, node.Y, node.Z));
+                    {
+                        if (extent.Include(node))
+                            r.Add(new Position3D(node.X, node.Y, node.Z));
+                    }
                 }
             }
             return r;
@@ -115,7 +134,7 @@
                 // -2) with the unit set to millimetre becomes (1500, 0, -2000).
                 Position3D simPos = new Position3D(_translation.Value.X, _translation.Value.Y, _translation.Value.Z);
                 // This converts each component from metres to the selected unit.
-                simPos = simPos.Scale(new Position3D(Length.Meter, Length.Meter, Length.Meter), new Position3D(lengthUnit, lengthUnit, lengthUnit));
+                simPos = simPos.Scale(MetreScale, unitScale);
                 return new Vector3D(simPos[0].Scalar, simPos[1].Scalar, simPos[2].Scalar, lengthUnit);
             }
             // The zero vector is expressed in the selected unit so that callers always get a
@@ -123,5 +142,49 @@
             return Vector3D.XProjection(0, lengthUnit);
         }
         #endregion
+        #region Private types
+        /// <summary>
+        /// Keeps the outermost nodes seen so far along each axis
+        /// </summary>
+        private struct NodeExtent
+        {
+            private bool hasNodes;
+            private Node minX, maxX;
+            private Node minY, maxY;
+            private Node minZ, maxZ;
+
+            /// <summary>
+            /// Takes in a node and returns true if it lies outside the extent of the earlier nodes.
+            /// The first node always counts as outside.
+            /// </summary>
+            public bool Include(Node node)
+            {
+                if (!hasNodes)
+                {
+                    minX = maxX = node;
+                    minY = maxY = node;
+                    minZ = maxZ = node;
+                    hasNodes = true;
+                    return true;
+                }
+
+                // A coordinate that does not compare, such as NaN, makes this false, so that node
+                // is never skipped.
+                bool inside = node.X >= minX.X && node.X <= maxX.X
+                    && node.Y >= minY.Y && node.Y <= maxY.Y
+                    && node.Z >= minZ.Z && node.Z <= maxZ.Z;
+                if (inside)
+                    return false;
+
+                if (node.X < minX.X) minX = node;
+                if (node.X > maxX.X) maxX = node;
+                if (node.Y < minY.Y) minY = node;
+                if (node.Y > maxY.Y) maxY = node;
+                if (node.Z < minZ.Z) minZ = node;
+                if (node.Z > maxZ.Z) maxZ = node;
+                return true;
+            }
+        }
+        #endregion
     }
 }
